The monitor tests only ever start a monitor on a fixed visible range and stop it again, so nothing checks the everyday case of a user scrolling while monitoring is running. A monitor that picked up its ranges only at start would pass unnoticed. Please cover scrolling to other input ports on a running monitor: the newly visible row must show the controller's values, and must not have been read before.

Poll makes one MonitorThread, starts it, waits for a single condition, stops the thread and asserts the condition once more. Whatever a test sets up therefore has to be in place before the call, and anything it alters afterwards is met by a fresh thread. That suits values seeded in advance, but it cannot express an alteration during monitoring. A monitor that copied the visible ranges when it started and never looked again would satisfy every use of this helper, while a user scrolling a pane would be left looking at stale rows.

Calling Poll twice with different ranges does not close the gap, because the second call builds a new thread that reads the new range at its start. Starting a MonitorThread by hand in the test would work, but it repeats the waiting and stopping that Poll already owns. I prefer to let Poll take an optional action and a second condition, both defaulting to null. Calls that pass one lambda still compile and still get one wait, a stop and the assertion afterwards.

The test uses two input rows, the ones starting at 16 and 32. Ports 20 and 40 are switched on under the state lock, so the values to watch are index 4 of the first row and index 8 of the second. With the range 16 to 31 visible, the first wait ends when port 20 shows 1. The action then records what port 40 shows, which should be 0, and sets the range to 32 to 47; the second wait ends when port 40 shows 1. With the present helper the same two ranges need two threads, and a monitor that fixes its ranges at start shows 1 for port 40 anyway. With the new one that monitor leaves port 40 at 0, the second wait runs out and the assertion fails.

The recorded 0 matters as much as the final 1. Without it, a monitor that read every port regardless of visibility would pass. I keep it in a local and assert it after Poll returns, because an assertion thrown inside the action would skip StopMonitor and leave a thread running into later tests. The local starts at -1, so it cannot be mistaken for a value read from the model. This does rely on no other test switching port 40 on, since the models are shared; that should be kept in mind when ports are seeded later.

A timeout in the first wait must not be hidden by the second. Poll therefore remembers whether the first condition was reached, performs the action only if it was, and requires both that and the current condition after the stop. Each wait keeps its 100 sleeps of 50 ms, so a call with the extra step can take up to about 10 s when the second condition never comes true, and the comments have to say that the 5 s limit applies to each wait. I assume the models accept a new range from another thread while monitoring, as scrolling in the panes probably does exactly that.

@@ -87,17 +87,28 @@
 
         public MonitorTests(MonitorStandIn standIn) { c = standIn; }
 
-        /// <summary>Polls until the models show what the test waits for (at most 5 s).</summary>
-        private void Poll(Func<bool> shown)
+        /// <summary>
+        /// Polls until the models show what the test waits for (at most 5 s). A change, when given,
+        /// is then made while the same thread still runs, and shownAfter is waited for likewise.
+        /// </summary>
+        private void Poll(Func<bool> shown, Action change = null, Func<bool> shownAfter = null)
         {
             // A new thread is started and stopped within each call, so no monitoring runs between
-            // tests. The loop allows 100 waits of 50 ms, which is the 5 s limit, and the final
-            // assertion checks again after the stop, so a timeout fails the test.
+            // tests. Each wait allows 100 sleeps of 50 ms, which is the 5 s limit, and the final
+            // assertion checks again after the stop, so a timeout in either wait fails the test.
+            void Wait() { for (int i = 0; i < 100 && !shown(); i++) Thread.Sleep(50); }
             var thread = new global::Monitor.MonitorThread.MonitorThread(c.Container);
             Assert.True(thread.StartMonitor());
-            for (int i = 0; i < 100 && !shown(); i++) Thread.Sleep(50);
+            Wait();
+            bool reached = shown();
+            if (reached && change != null)
+            {
+                change();
+                shown = shownAfter;
+                Wait();
+            }
             thread.StopMonitor();
-            Assert.True(shown());
+            Assert.True(reached && shown());
         }
 
         [Fact]
@@ -166,6 +177,30 @@
             Assert.Equal(-42, ((IntegerVariableModel)ints.VariableModels.Single(m => m.ProgramNo == 0 && m.No == 210)).Value);
             // the virtual ports are not visible: not read
             Assert.Equal(0, virtuals.RowModels.Single(r => r.Models[0].No == 7000).Models[1].Value);
+        }
+
+        [Fact]
+        public void ScrollingWhileTheMonitorRunsReadsTheNewlyVisibleRow()
+        {
+            var inputs = c.Model<InputPortMonitorModel>();
+            var first = inputs.RowModels.Single(r => r.Models[0].No == 16);
+            var second = inputs.RowModels.Single(r => r.Models[0].No == 32);
+            lock (c.State.Sync) c.State.PortsOn.UnionWith(new[] { 20, 40 });
+            inputs.VisibleNumberRanges = new() { new MonitorNumberRange(0, 16, 31) };
+            int hidden = -1;
+
+            // Index 4 of the first row is input 20, index 8 of the second is input 40.
+            Poll(() => first.Models[4].Value == 1,
+                () =>
+                {
+                    hidden = second.Models[8].Value;
+                    inputs.VisibleNumberRanges = new() { new MonitorNumberRange(0, 32, 47) };
+                },
+                () => second.Models[8].Value == 1);
+
+            // on in the controller all along, but not read before its row was visible; asserted
+            // here because a throw inside the change would leave the thread running
+            Assert.Equal(0, hidden);
         }
 
         [Fact]
